Setting TINGGAME_SERVER moves every address the client builds onto one host. That suits a single local test server, but the payment API and the photo upload script are separate services. Today nobody can point the game server at a test box while payment or photo upload goes to another host; they all land on the same one. I want two more environment variables, TINGGAME_PAYLETTER_SERVER for the payment base and TINGGAME_PHOTO_SERVER for the photo upload address. Each one wins over TINGGAME_SERVER for its own address. With neither new variable set, every URL must stay exactly as it is now.

Right now a single private method, Host(string url), handles every redirect. It reads TINGGAME_SERVER. If that value is null or empty it returns the hard-coded default. Otherwise it strips trailing slashes from the variable and appends the default's AbsolutePath, also stripped of trailing slashes. SERVER_URL, PAYLETTER_URL and GetPhotoUploadURL each pass their own default into that one method, so one variable decides the host for three services. The documentation on PAYLETTER_URL says this plainly: with the variable set, payment calls go to the same host as the game server. The comment on GetSendtoUploadPhotoInfoPage says the same for the upload script. That is the gap. Nothing lets you move only one of these services, and the one switch moves all three.

The smallest change that keeps today's behaviour is to give Host a second, optional variable name to look at first. If that variable is set and not empty, its value is the host. If not, Host falls back to TINGGAME_SERVER exactly as now. If neither is set, the default URL comes back unchanged. The path rule stays the same: the default's absolute path with trailing slashes stripped is appended to the chosen host. So a per-service variable behaves just like the shared one, only for one address. I keep the existing one-argument Host(string url) as a thin call with no override variable. SERVER_URL keeps calling it untouched, and the game server stays governed by TINGGAME_SERVER alone. Since every Get...Page method concatenates onto SERVER_URL, none of those methods needs touching.

I considered a richer alternative: let the override variable hold a full URL including path, and use it verbatim. That would make the new variables behave differently from TINGGAME_SERVER, which already appends the default path. Users would then need two mental models for what looks like the same kind of setting. Keeping one rule for all three variables is easier to document and to test. I also considered one variable holding a list of service=host pairs. That needs a parser and a format, and it is far more than the problem needs.

The variable names go into private constants: SERVER_VARIABLE, PAYLETTER_VARIABLE and PHOTO_VARIABLE. The literal TINGGAME_SERVER then no longer sits inline in Host, and the three names live next to each other where their precedence is documented. They are private because no caller needs them. The names users must type are the environment variable strings themselves, and those appear in the doc comments.

Reading a variable whose name may be null needs a small helper, Variable(string name). It returns null for a null or empty name and otherwise calls System.Environment.GetEnvironmentVariable. Host can then treat "no override variable" and "override variable unset" the same way: both yield a null or empty string, and the existing string.IsNullOrEmpty test handles it. That keeps the fallback chain to two plain checks and avoids passing a null name into GetEnvironmentVariable, which would throw.

Take an example with TINGGAME_SERVER set to http://10.0.0.5:8080/ and TINGGAME_PAYLETTER_SERVER set to http://10.0.0.6:9000. The payment default http://dev.payapi.example has the root path, which trims to nothing. Today GetRemainCash gives http://10.0.0.5:8080/GetBalance because the shared variable wins. After the change it gives http://10.0.0.6:9000/GetBalance. GetLoginPage gives http://10.0.0.5:8080/TingGame.Server/GameWebService.asmx/Member_Login both before and after, because SERVER_URL never consults the payment variable.

A second example has only TINGGAME_PHOTO_SERVER set, to http://10.0.0.7/, and TINGGAME_SERVER unset. Today GetPhotoUploadURL returns its hard-coded default, since nothing it reads is set. After the change it returns http://10.0.0.7/img_process.php. SERVER_URL and PAYLETTER_URL still return their defaults, because neither looks at the photo variable.

Edge cases follow from the existing checks. An override variable set to an empty string counts as absent, so the fallback to TINGGAME_SERVER still happens. That matches how the shared variable has always treated empty. A trailing slash on any variable makes no difference, because TrimEnd('/') runs on whichever value is chosen. I am deliberately not trimming whitespace. TINGGAME_SERVER has never done that, and quietly starting now would change today's output for an odd but possible setting. Each property still rebuilds its string on every call, so changing any of the three variables takes effect on the next call. The file header already promises that, and I extend the promise to cover all of them.

Nothing public changes shape. SERVER_URL, PAYLETTER_URL and every getter keep their names and signatures. Callers such as ClientMgr, which take the result of GetCharInfoPage, GetBuyGemPreOrderPage, GetEventInfoPage and the like straight into a pageUrl local, compile and receive the same strings when the new variables are unset. All those getters sit on SERVER_URL, so they are unaffected even when the new variables are set.

Several comments become false and need mending. The file header says setting TINGGAME_SERVER sends all addresses to one host; it has to mention the two per-service variables and their precedence. The PAYLETTER_URL summary has to say the payment variable comes first. It should also say more exactly that the base becomes the chosen variable with its trailing slashes stripped. The Host summary has to describe the one-argument form as using only the shared variable. The new two-argument form gets its own summary describing the chain.

The note on GetSendtoUploadPhotoInfoPage explains where GetPhotoUploadURL's host comes from, so it also needs the photo variable in front of the shared one. The note above the payment getters says they add to PAYLETTER_URL instead of SERVER_URL. It is worth one more sentence: they therefore follow TINGGAME_PAYLETTER_SERVER before TINGGAME_SERVER. Someone reading only the getters then knows which switch moves them.

Tests should pin down several cases. With no variable set, all three bases equal their defaults. With only TINGGAME_SERVER set, all three match today's outputs. An override beats the shared variable for its own address and leaves the other two alone. An override alone moves only its address. An empty override falls back to the shared variable. A trailing slash on an override gives the same result as none. One assertion on a concatenating getter, such as GetRemainCash with the payment variable set, confirms the single "/" separator survives when the root path trims to nothing.

The payment change is purely about which host the URL names. It changes no request, field or flow. PurchaseItem and CancelPurchase still only return strings.

@@ -1,9 +1,11 @@
 /*
  * Builds the absolute URLs the client calls: two base addresses, a photo upload address, and one
  * method per server operation that adds a fixed method name to a base. Every address goes through
- * Host, so setting the TINGGAME_SERVER environment variable sends all of them to one host while
- * each keeps its default path. Each property and method builds its string again on every call, so
- * a change to the variable takes effect on the next call. None of them does any network work.
+ * Host. Setting the TINGGAME_SERVER environment variable sends all of them to one host while each
+ * keeps its default path. TINGGAME_PAYLETTER_SERVER and TINGGAME_PHOTO_SERVER move only the payment
+ * base or only the photo upload address, and for that address they take precedence over
+ * TINGGAME_SERVER. Each property and method builds its string again on every call, so a change to
+ * any of these variables takes effect on the next call. None of them does any network work.
  */
 using UnityEngine;
 
@@ -13,26 +15,61 @@
 	public const int SYSTEM_ERROR = -10000;
 
 	/// <summary>
+	/// Environment variables that move the client to another host. SERVER_VARIABLE applies to every
+	/// address. The other two apply only to the payment base or only to the photo upload address,
+	/// and for that address they win over SERVER_VARIABLE. A variable that is unset or empty counts
+	/// as absent.
+	/// </summary>
+	const string SERVER_VARIABLE = "TINGGAME_SERVER";
+	const string PAYLETTER_VARIABLE = "TINGGAME_PAYLETTER_SERVER";
+	const string PHOTO_VARIABLE = "TINGGAME_PHOTO_SERVER";
+
+	/// <summary>
 	/// This is the base for every Get...Page method that uses SERVER_URL. Host returns it without a
 	/// trailing slash, so adding "/Name" gives exactly one separator.
 	/// </summary>
 	public static string SERVER_URL { get { return Host("http://203.0.113.10:21001/TingGame.Server/GameWebService.asmx"); } }
 	/// <summary>
 	/// The payment base's default has only the root path, which Host trims to nothing. With
-	/// TINGGAME_SERVER set, this becomes the variable itself, so payment calls go to the same host
-	/// as the game server but without the service path.
-	/// </summary>
-	public static string PAYLETTER_URL { get { return Host("http://dev.payapi.example"); } }
-	/// <summary>
-	/// Returns url unchanged when TINGGAME_SERVER is unset or empty. Otherwise it takes the
-	/// variable, strips its trailing slashes, and adds the default's absolute path with trailing
-	/// slashes stripped; for the game server that path is /TingGame.Server/GameWebService.asmx. A
-	/// variable with or without a final slash gives the same result.
-	/// </summary>
-	static string Host(string url) { string s = System.Environment.GetEnvironmentVariable("TINGGAME_SERVER"); return string.IsNullOrEmpty(s) ? url : s.TrimEnd('/') + new System.Uri(url).AbsolutePath.TrimEnd('/'); }
+	/// TINGGAME_PAYLETTER_SERVER set, this becomes that variable with its trailing slashes stripped.
+	/// Otherwise, with TINGGAME_SERVER set, it becomes TINGGAME_SERVER the same way, so payment calls
+	/// go to the same host as the game server but without the service path.
+	/// </summary>
+	public static string PAYLETTER_URL { get { return Host(PAYLETTER_VARIABLE, "http://dev.payapi.example"); } }
+	/// <summary>
+	/// Looks only at TINGGAME_SERVER, for addresses that have no variable of their own. Returns url
+	/// unchanged when TINGGAME_SERVER is unset or empty. Otherwise it takes the variable, strips its
+	/// trailing slashes, and adds the default's absolute path with trailing slashes stripped; for the
+	/// game server that path is /TingGame.Server/GameWebService.asmx. A variable with or without a
+	/// final slash gives the same result.
+	/// </summary>
+	static string Host(string url) { return Host(null, url); }
+	/// <summary>
+	/// Picks the host for one address. It uses the variable named by overrideVariable when that is
+	/// set and not empty, and TINGGAME_SERVER otherwise. With neither set it returns url unchanged.
+	/// Otherwise it takes the chosen value, strips its trailing slashes, and adds the default's
+	/// absolute path with trailing slashes stripped, exactly as for TINGGAME_SERVER alone. A null
+	/// overrideVariable means the address has no variable of its own.
+	/// </summary>
+	static string Host(string overrideVariable, string url)
+	{
+		string s = Variable(overrideVariable);
+		if (string.IsNullOrEmpty(s))
+			s = Variable(SERVER_VARIABLE);
+		if (string.IsNullOrEmpty(s))
+			return url;
+		return s.TrimEnd('/') + new System.Uri(url).AbsolutePath.TrimEnd('/');
+	}
+	/// <summary>
+	/// Reads one environment variable by name. A null or empty name reads nothing and gives null.
+	/// </summary>
+	static string Variable(string name)
+	{
+		return string.IsNullOrEmpty(name) ? null : System.Environment.GetEnvironmentVariable(name);
+	}
 
 	//LOGIN POP
-	public static string GetPhotoUploadURL() { return Host("http://203.0.113.11:20080/img_process.php"); }
+	public static string GetPhotoUploadURL() { return Host(PHOTO_VARIABLE, "http://203.0.113.11:20080/img_process.php"); }
 
 	//INFO
 	public static string GetServerInfoPage() { return SERVER_URL + "/GetGamePreInfo"; }
@@ -81,8 +118,10 @@
 	public static string GetUpdateProfilePage() { return SERVER_URL + "/MemberBasicProfileUpdate"; }
 	public static string GetUpdateKeywordProfilePage() { return SERVER_URL + "/MemberProfileKeywordUpdate"; }
 	/// <summary>
-	/// GetPhotoUploadURL is built by Host from its own default, not from SERVER_URL, so with
-	/// TINGGAME_SERVER set it becomes the variable plus /img_process.php, outside the service path.
+	/// GetPhotoUploadURL is built by Host from its own default, not from SERVER_URL. With
+	/// TINGGAME_PHOTO_SERVER set it becomes that variable plus /img_process.php. Otherwise, with
+	/// TINGGAME_SERVER set, it becomes TINGGAME_SERVER plus /img_process.php, outside the service
+	/// path.
 	/// </summary>
 	public static string GetSendtoUploadPhotoInfoPage() { return SERVER_URL + "/MemberProfilePhotoUpload"; }
 	public static string GetMemberProfilePhotoUpdatePage() { return SERVER_URL + "/MemberProfilePhotoUpdate"; }
@@ -171,6 +210,7 @@
 	public static string GetRemainCash() { return PAYLETTER_URL + "/GetBalance"; }
 	/// <summary>
 	/// These getters add to PAYLETTER_URL instead of SERVER_URL and drop the Get...Page naming.
+	/// Their host therefore follows TINGGAME_PAYLETTER_SERVER first and TINGGAME_SERVER second.
 	/// PurchaseItem and CancelPurchase only return a URL and do not make or cancel a purchase.
 	/// </summary>
 	public static string GetPayHistory() { return PAYLETTER_URL + "/GetCashList"; }
